The two item sales reports take a list of item ids, but neither report uses it. A caller who asks for a few items still gets every item sold in the range. The details report also ignores the office list, even though the summary report honours it. The two reports can therefore disagree on which sale lines they cover.

Both reports should select sale lines the same way. They should apply the date range, the tax choice, the office list and the item list. A null or empty list should still mean no restriction, and extra filters should only narrow the result further.

Both item sales methods receive _ItemIdList, and neither reads it. The summary method builds a grouped inner query over the sale order items joined to the sale orders. Its WHERE clause holds the date range from BuildWhereClause, an optional tax condition and an optional OfficeIdFK IN list, then it groups by ItemIdFK. The details method has a four-way branch that writes the WHERE keyword in different places depending on whether filters exist and which tax choice was made. Every branch ends with the date range. None of them touches offices or items. The method's own doc comment says so plainly: "no office condition is added".

The need is simple to state. A caller asks for sales of specific items in specific offices. The summary quietly returns every item for those offices, and the details report returns every item in every office. With the same arguments, the two reports answer different questions. Totals from the summary cannot be traced back to the lines in the details report, and that is usually the reason to have both.

The cause is that each method builds its own sale line conditions by hand, and the two copies have drifted apart. The summary writes the tax column unqualified, as " AND ItemTotalTax > 0 ". The details report qualifies it with the sale order items table. The summary has the office loop and the details report has none. Neither has an item condition. Adding the item list twice would make the drift worse. So I move the shared conditions into one private helper that both methods call. It takes the command builder, the client, the offices, the two dates, the item ids and the report type.

The helper writes the date range first. That keeps the existing arrangement where every later condition begins with AND and relies on something being in front of it. Next comes the tax condition, qualified with the sale order items table in both reports. Then comes the office IN list on the sale orders table, and finally an item IN list on the ItemIdFK column of the sale order items table. The caller writes the WHERE keyword immediately before calling the helper. I keep the keyword out of the helper because the summary writes it inside a subquery and the details report writes it after a run of joins. Each caller already knows its own spacing.

For the summary, the existing condition block collapses into the keyword plus one helper call, placed just before the GROUP BY. Qualifying the tax column there is harmless, because the inner FROM is the sale order items table. It also removes any chance of ambiguity if the sale orders table ever carries a column of the same name. The grouping comment now mentions the item condition. The outer query's filter handling, with its StatusIdFK rewrite, is untouched.

For the details report, the four branches become one path: " WHERE", the helper call, and then, only when filters exist, " AND (" plus the filter clause plus ")". I considered keeping the old order, with filters first, and just appending offices and items at the end. But the branch structure is exactly what let the tax and date conditions be written four times. A single path is easier to reason about. I also wrap the filter clause in parentheses. BuildWhereClause probably joins its filters with AND, in which case the parentheses change nothing. If it ever produces an OR at the top level, the parentheses keep the date, office and item conditions from being bypassed. That matches the stated intent that the date range always applies.

Office ids move into a small list builder. It returns an empty string for a null list and writes each distinct id once, so [3, 7, 3] gives "3,7". An empty result means the helper adds no office condition. That keeps today's summary behaviour for null or empty lists, because _OfficesList?.Count > 0 also skipped them. The duplicate removal only shortens the IN list and never changes which rows match.

Item ids are strings, so they need quoting. I follow the ledger report in the same class: each id goes inside single quotes, with embedded quotes doubled, so B'2 becomes 'B''2'. Unlike the ledger report, which turns a null element into '', the item builder skips null or blank ids. It also skips repeated ids, using ordinal comparison so that ids differing only in case are both kept. If nothing is left, the result is empty and no item condition is written. The alternative would be an impossible condition that returns nothing. But a list made only of blanks is far more likely to be an unfilled selector than a request for zero items, and "empty means all" is already the rule for offices.

Here is an example. A Taxable summary with offices [3, 7] and items ["A1", "B'2"] today produces an inner condition of the date range, then " AND ItemTotalTax > 0 ", then " AND " with the sale orders table, OfficeIdFK and "IN (3,7)". It returns one row per item sold in those offices, every item. With the helper, the same call yields the date range, the qualified tax condition and the same office list. It then adds " AND " with the sale order items table, ItemIdFK and "IN ('A1','B''2')", so at most two rows come back.

A second example is the details report with offices [3, 7], no items, no filters, and a report type that is neither Taxable nor NonTaxable. Today that reaches the final else branch and writes only " WHERE " plus the date range, so lines from every office appear. Afterwards it writes " WHERE", the date range and the office IN list, so only lines from offices 3 and 7 appear. A caller passing an office list to the details report will notice this, and the task asks for it. A caller passing null or an empty list gets the same lines as before.

Some behaviour stays the same. The details report keeps its ORDER BY on the sale order creation date, and both methods still assign the DataTable only after Query returns. Every exception still goes through HandleException. The summary still rewrites a StatusIdFK filter in place on the caller's objects. The ledger report is not part of this work.

All three helpers are private and static, and use only CCmdBldr, CDbClient.BuildWhereClause, the schema constants and HashSet, which is already available through the collections import. No public signature changes, so existing callers compile as before.

Tests should pin down several cases. A summary call with an item list only returns rows for those items. A details call with an office list only returns lines from those offices. Null, empty and all-blank item lists behave like no item restriction. An id containing a single quote matches its row and does not break the statement. Repeated office or item ids give the same rows as single ones. Finally, for the same arguments, summing the details lines per item should equal the summary's totals. That last check is the property this change exists to guarantee.

@@ -115,8 +115,10 @@
 
         /// <summary>
         /// Totals sold quantities and amounts per item over a date range, then attaches the item's
-        /// codes, name and classification names. Offices, a tax choice and extra filters narrow the
-        /// result. The query has no ORDER BY, so row order is whatever the database returns.
+        /// codes, name and classification names. Offices, item ids, a tax choice and extra filters
+        /// narrow the result; the sale line conditions are the same as in the details report, so
+        /// both reports cover the same lines. The query has no ORDER BY, so row order is whatever
+        /// the database returns.
         /// </summary>
         public enReturnCode ItemsSalesSummaryReportData(CRequestContext _RequestContext, List<int> _OfficesList, DateTime _FromDate, DateTime _ToDate, List<string> _ItemIdList, enItemSalesReportType _ItemSalesReportType, List<CDFilter> _FiltersList, ref DataTable _DataTable)
         {
@@ -174,40 +176,13 @@
                             // An inner join keeps only sale lines that belong to an existing sale
                             // order, because the date and office conditions are on the order.
                             vCmd.AppendFormat("INNER JOIN {0} ON {0}.{1}={2}.{3} ", CSaleOrders.TableName, CSaleOrders.SaleOrderIdPK, CSaleOrderItems.TableName, CSaleOrderItems.SaleOrderIdFK);
-                            // The date range condition comes first in the WHERE clause; the tax
-                            // and office conditions after it each begin with AND and depend on it
-                            // being there.
-                            vCmd.AppendFormat("WHERE {0} ", vDbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
-                            // Taxable keeps lines with tax above zero and NonTaxable keeps lines
-                            // with zero tax; any other report type adds no tax condition.
-                            if (_ItemSalesReportType == enItemSalesReportType.Taxable)
-                            {
-                                vCmd.AppendFormat(" AND {0} > 0 ", CSaleOrderItems.ItemTotalTax);
-                            }
-                            else if (_ItemSalesReportType == enItemSalesReportType.NonTaxable)
-                            {
-                                vCmd.AppendFormat(" AND {0} = 0 ", CSaleOrderItems.ItemTotalTax);
-                            }
-                            // A null or empty office list adds no office condition, so sales from
-                            // every office are counted.
-                            if (_OfficesList?.Count > 0)
-                            {
-                                string vOffifceIds = "";
-                                // Office ids are joined with commas, e.g. [3, 7] gives "3,7" and
-                                // the condition OfficeIdFK IN (3,7).
-                                foreach (var officeIdPK in _OfficesList)
-                                {
-                                    if (vOffifceIds.Length > 0)
-                                    {
-                                        vOffifceIds += ",";
-                                    }
-                                    vOffifceIds += officeIdPK;
-                                }
-
-                                vCmd.AppendFormat(" AND {0}.{1} IN ({2}) ", CSaleOrders.TableName, CSaleOrders.OfficeIdFK, vOffifceIds);
-                            }
+                            // The shared sale line conditions start with the date range, so the
+                            // WHERE keyword is written here and the tax, office and item
+                            // conditions follow it, each beginning with AND.
+                            vCmd.Append("WHERE");
+                            AppendItemSalesConditions(vCmd, vDbClient, _OfficesList, _FromDate, _ToDate, _ItemIdList, _ItemSalesReportType);
                             // Grouping by item id gives one summed row per item that has sales
-                            // matching the date, tax and office conditions.
+                            // matching the date, tax, office and item conditions.
                             vCmd.AppendFormat("GROUP BY {0}.{1}", CSaleOrderItems.TableName, CSaleOrderItems.ItemIdFK);
                             vCmd.AppendFormat(") AS SOI ");
                             // Left joins keep every summed row even when the item or one of its
@@ -258,7 +233,8 @@
         /// <summary>
         /// Lists every sold line in a date range with its invoice number, sale date, the name of
         /// the user who created the order, item details and line amounts, ordered by sale date.
-        /// Unlike the summary report, lines are not grouped and no office condition is added.
+        /// Unlike the summary report, lines are not grouped, but they pass the same date, tax,
+        /// office and item conditions, so the two reports agree on which sale lines they cover.
         /// </summary>
         public enReturnCode ItemsSalesDetailsReportData(CRequestContext _RequestContext, List<int> _OfficesList, DateTime _FromDate, DateTime _ToDate, List<string> _ItemIdList, enItemSalesReportType _ItemSalesReportType, List<CDFilter> _FiltersList, ref DataTable _DataTable)
         {
@@ -315,41 +291,16 @@
                             // The user profile is joined on the order's CreatedBy value; when no
                             // profile matches, CreatedByName is null.
                             vCmd.AppendFormat("LEFT JOIN {0} ON {0}.{1}={2}.{3} ", CUserProfile.TableName, CUserProfile.ProfileIdPK, CSaleOrders.TableName, CSaleOrders.CreatedBy);
-                            // Exactly one of these four branches writes the WHERE keyword, and
-                            // each ends with the date range condition, so the date range always
-                            // applies. With filters, the filter clause comes first, then the tax
-                            // condition, then the date range.
+                            // The WHERE keyword is written once and the shared sale line
+                            // conditions follow it, starting with the date range, so the date
+                            // range always applies.
+                            vCmd.Append(" WHERE");
+                            AppendItemSalesConditions(vCmd, vDbClient, _OfficesList, _FromDate, _ToDate, _ItemIdList, _ItemSalesReportType);
+                            // Extra filters come last and are wrapped in parentheses so that they
+                            // narrow the shared conditions as one group.
                             if (_FiltersList?.Count > 0)
                             {
-                                vCmd.AppendFormat("WHERE {0}", vDbClient.BuildWhereClause(_FiltersList.ToDbFilter()));
-                                // Taxable keeps lines with tax above zero and NonTaxable keeps
-                                // lines with zero tax; any other report type adds no tax
-                                // condition.
-                                if (_ItemSalesReportType == enItemSalesReportType.Taxable)
-                                {
-                                    vCmd.AppendFormat(" AND {0}.{1} > 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
-                                }
-                                else if (_ItemSalesReportType == enItemSalesReportType.NonTaxable)
-                                {
-                                    vCmd.AppendFormat(" AND {0}.{1} = 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
-                                }
-                                vCmd.AppendFormat(" AND {0} ", vDbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
-                            }
-                            else if (_ItemSalesReportType == enItemSalesReportType.Taxable)
-                            {
-                                vCmd.AppendFormat(" WHERE {0}.{1} > 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
-                                vCmd.AppendFormat(" AND {0} ", vDbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
-                            }
-                            else if (_ItemSalesReportType == enItemSalesReportType.NonTaxable)
-                            {
-                                vCmd.AppendFormat(" WHERE {0}.{1} = 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
-                                vCmd.AppendFormat(" AND {0} ", vDbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
-                            }
-                            else
-                            {
-                                // With no filters and no tax choice, the date range is the only
-                                // condition.
-                                vCmd.AppendFormat(" WHERE {0} ", vDbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
+                                vCmd.AppendFormat(" AND ({0}) ", vDbClient.BuildWhereClause(_FiltersList.ToDbFilter()));
                             }
                             // Lines are returned from the earliest sale order creation date to the
                             // latest.
@@ -367,5 +318,96 @@
             }
             return vReturnCode;
         }
+
+        /// <summary>
+        /// Appends the sale line conditions shared by the item sales reports. The date range on
+        /// the sale order creation date comes first; the tax, office and item conditions after it
+        /// each begin with AND, so the caller writes the WHERE keyword just before calling this.
+        /// Both reports read the sale order items joined to the sale orders, so every column is
+        /// qualified with one of those two tables.
+        /// </summary>
+        private static void AppendItemSalesConditions(CCmdBldr _Cmd, CDbClient _DbClient, List<int> _OfficesList, DateTime _FromDate, DateTime _ToDate, List<string> _ItemIdList, enItemSalesReportType _ItemSalesReportType)
+        {
+            _Cmd.AppendFormat(" {0} ", _DbClient.BuildWhereClause(CSaleOrders.TableName, CSaleOrders.CreatedDate, _FromDate, _ToDate));
+            // Taxable keeps lines with tax above zero and NonTaxable keeps lines with zero tax;
+            // any other report type adds no tax condition.
+            if (_ItemSalesReportType == enItemSalesReportType.Taxable)
+            {
+                _Cmd.AppendFormat(" AND {0}.{1} > 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
+            }
+            else if (_ItemSalesReportType == enItemSalesReportType.NonTaxable)
+            {
+                _Cmd.AppendFormat(" AND {0}.{1} = 0 ", CSaleOrderItems.TableName, CSaleOrderItems.ItemTotalTax);
+            }
+            // A null or empty office list adds no office condition, so sales from every office
+            // are counted.
+            string vOfficeIds = BuildOfficeIdList(_OfficesList);
+            if (vOfficeIds.Length > 0)
+            {
+                _Cmd.AppendFormat(" AND {0}.{1} IN ({2}) ", CSaleOrders.TableName, CSaleOrders.OfficeIdFK, vOfficeIds);
+            }
+            // A null or empty item list adds no item condition, so every item is reported.
+            string vItemIds = BuildItemIdList(_ItemIdList);
+            if (vItemIds.Length > 0)
+            {
+                _Cmd.AppendFormat(" AND {0}.{1} IN ({2}) ", CSaleOrderItems.TableName, CSaleOrderItems.ItemIdFK, vItemIds);
+            }
+        }
+
+        /// <summary>
+        /// Joins office ids with commas, e.g. [3, 7, 3] gives "3,7". Repeated ids are written
+        /// once. A null or empty list gives an empty string.
+        /// </summary>
+        private static string BuildOfficeIdList(List<int> _OfficesList)
+        {
+            string vOfficeIds = "";
+            if (_OfficesList == null)
+            {
+                return vOfficeIds;
+            }
+            var vSeen = new HashSet<int>();
+            foreach (var officeIdPK in _OfficesList)
+            {
+                if (!vSeen.Add(officeIdPK))
+                {
+                    continue;
+                }
+                if (vOfficeIds.Length > 0)
+                {
+                    vOfficeIds += ",";
+                }
+                vOfficeIds += officeIdPK;
+            }
+            return vOfficeIds;
+        }
+
+        /// <summary>
+        /// Builds a quoted, comma separated list of item ids, e.g. ["a","b"] gives 'a','b'.
+        /// Single quotes in an id are doubled so the value stays inside its SQL string literal,
+        /// e.g. B'2 becomes 'B''2'. Null or blank ids and repeated ids are skipped; when nothing
+        /// is left the result is an empty string.
+        /// </summary>
+        private static string BuildItemIdList(List<string> _ItemIdList)
+        {
+            string vItemIds = "";
+            if (_ItemIdList == null)
+            {
+                return vItemIds;
+            }
+            var vSeen = new HashSet<string>(StringComparer.Ordinal);
+            foreach (var vItemId in _ItemIdList)
+            {
+                if (string.IsNullOrWhiteSpace(vItemId) || !vSeen.Add(vItemId))
+                {
+                    continue;
+                }
+                if (vItemIds.Length > 0)
+                {
+                    vItemIds += ",";
+                }
+                vItemIds += string.Format("'{0}'", vItemId.Replace("'", "''"));
+            }
+            return vItemIds;
+        }
     }
 }
